Ticking a user in the project member picker leaves the role cell empty. Anyone who ticks several people and forgets to pick a role for each one gets "用户角色不能为空" from validation and has to go back row by row. Callers should be able to name a default role that fills in automatically when a user row is ticked by hand and has no role yet. Rows that already have a role, group rows and unticks should be left alone. Callers that do not set a default should see no change.

Today a user row can only reach a valid state in two ways. It is preloaded with a role because the user is already in the project, or the person using the grid opens the role column and picks one. When a row is unchecked, AppendUserNode leaves the role cell unset. Ticking the check cell only flips the check state. ValidateAndGetUsers then reads the role for every checked user row through `(UserRole?)_grid[r, CN_USERROLE]`. If that is null it shows "用户角色不能为空" and returns null. Ticking a batch of assistants therefore means ticking each one and then choosing a role for each one. Forgetting one row makes the whole selection fail.

What I want is an optional default role that the selector applies when someone ticks a user row that has no role. It has to be opt-in. The existing tests build a selector, populate it and validate without setting anything new, and they expect exactly the same users back. So the default is a nullable `DefaultRole` property that starts as null, and null means "do nothing".

The next question is where to hook in. One option is to apply the default inside ValidateAndGetUsers for checked rows that have no role. That would quietly turn a validation step into a filling step. Nothing would show on screen until validation ran, and the "at least one manager" message would appear in cases the user never saw coming. Another option is to apply it in AppendUserNode. But rows there start unchecked unless the user is already in the project, and those rows get the project role. The right moment is the moment of ticking. C1FlexGrid raises CellChecked when the user changes a check box cell by mouse or keyboard, with a RowColEventArgs that carries the row and the column. It does not fire for the programmatic SetCellCheck calls in AppendUserNode. That keeps population and any tests that set checks directly exactly as they are.

The handler has to be narrow. It reacts only when the column is IDX_CHECK and the row is a body row, that is `e.Row >= _grid.Rows.Fixed`. The row's UserData must be a User, so group rows are skipped. Group rows are read-only anyway, but the check is cheap. The cell must now be Checked, so an untick never touches the role. The role cell must be null, so a role the person already chose, or one preloaded from the project, is never overwritten. Only then does it write `row[CN_USERROLE] = DefaultRole.Value`, the same way AppendUserNode writes the preloaded role.

One edge case comes from the constructor's DataMap. Reviewer is added to the map only when the current edition is not AppEditionGeneral. If a caller sets DefaultRole to Reviewer in the general edition, writing it would put a value into the cell that the column does not offer. The DataMap would have no text for it, and the person could not pick it back from the list. To guard against that I keep the map in a field, `_userRoleMap`, instead of a local. The handler skips the fill when the map does not contain the default. Keeping the same dictionary instance as the column's DataMap means the field and the column cannot drift apart. The map is built exactly as before: same keys, same texts, same condition.

Here is an example. Say DefaultRole is Assistant and a user row has no role. The person ticks it. Under the present code the cell stays empty, and ValidateAndGetUsers shows "用户角色不能为空" and returns null. Under the new code the role cell shows the Assistant text from the map, and validation assigns UserRole.Assistant to that user. Validation still fails with the "至少要包含一名" manager message if nobody in the selection is a Manager, and that is correct. Now the same setup with DefaultRole left null: the tick leaves the cell empty and validation behaves exactly as it does now.

A second example covers a row that is already a project member. It was preloaded with Manager and checked. The person unticks it and ticks it again. The untick is ignored because the cell is not Checked. The re-tick finds Manager already in the role cell and leaves it alone, so the row keeps Manager rather than falling back to the default.

The changes sit in a few places, all for this one purpose. There is a field for the role map next to `_grid`. The constructor subscribes to CellChecked next to the MouseClick subscription. The role map construction assigns the field instead of a local variable. The handler goes in the event handlers region. The DefaultRole property goes beside Context in the public properties region, with a doc comment that says null keeps the old behaviour and that a role the current edition does not offer is ignored. No existing comment becomes false. The AppendUserNode comment about rows starting unchecked with no role stays true, because the default applies only on a later hand tick. No public name changes. GetControl, PopulateUsers, Search and ValidateAndGetUsers keep their signatures and results.

A test should pin down a few things. With DefaultRole null, nothing changes and the existing assertions still hold. With DefaultRole set, a checked row that has a role keeps it. A group row never receives a role. Unchecking never clears or sets a role. Because CellChecked comes from user interaction, the test will probably have to drive it through the grid's input handling or call the handler path indirectly. I still need to check how the existing test project simulates clicks. If that proves awkward, the assertions above can at least cover the null default and the Reviewer-not-offered case.

@@ -29,6 +29,12 @@
         C1FlexGridEx _grid;
 
         /// <summary>
+        /// The roles offered in the role column. The same instance is the column's DataMap, so a
+        /// default role is only applied when the current edition offers it.
+        /// </summary>
+        Dictionary<UserRole, string> _userRoleMap;
+
+        /// <summary>
         /// These must follow the order in which the constructor adds the columns.
         /// </summary>
         const int IDX_NAME = 0;
@@ -53,6 +59,7 @@
             _grid.Paint += (s1, e1) => Theme.DrawFormBorder(_grid, e1.Graphics);
 
             _grid.MouseClick += _grid_MouseClick;
+            _grid.CellChecked += _grid_CellChecked;
 
             _grid.Font = new Font("微软雅黑", (float)9);
             _grid.ExtendLastCol = true;
@@ -95,15 +102,15 @@
                 // The DataMap turns stored UserRole values into display text and limits the roles
                 // that can be chosen in this column. Reviewer is offered only when the current
                 // edition is not AppEditionGeneral.
-                var userRoleMap = new Dictionary<UserRole, string>
+                _userRoleMap = new Dictionary<UserRole, string>
                 {
                     {UserRole.Manager, StringConstBase.Current.Manager },
                     {UserRole.Assistant, StringConstBase.Current.Assistant }
                 };
                 if (!(Program.MainForm.CurrentEdition is AppEditionGeneral)) {
-                    userRoleMap.Add(UserRole.Reviewer, "复核人");
-                }
-                column.DataMap = userRoleMap;
+                    _userRoleMap.Add(UserRole.Reviewer, "复核人");
+                }
+                column.DataMap = _userRoleMap;
             }
         }
 
@@ -132,10 +139,47 @@
         {
             Resize();
         }
+
+        /// <summary>
+        /// When a user row is checked by hand and has no role yet, fills in DefaultRole so the row
+        /// passes the empty-role rule in ValidateAndGetUsers. Group rows, rows that already have a
+        /// role and unchecks are left alone.
+        /// </summary>
+        void _grid_CellChecked(object sender, RowColEventArgs e)
+        {
+            if (e.Col != IDX_CHECK || e.Row < _grid.Rows.Fixed)
+            {
+                return;
+            }
+            if (!DefaultRole.HasValue || !_userRoleMap.ContainsKey(DefaultRole.Value))
+            {
+                return;
+            }
+
+            var row = _grid.Rows[e.Row];
+            if (!(row.UserData is User))
+            {
+                return;
+            }
+            if (_grid.GetCellCheck(e.Row, IDX_CHECK) != CheckEnum.Checked)
+            {
+                return;
+            }
+            if (row[CN_USERROLE] == null)
+            {
+                row[CN_USERROLE] = DefaultRole.Value;
+            }
+        }
         #endregion Event handlers
 
         #region Public properties
         public ProjectUsersSelectorContext Context { get; set; }
+
+        /// <summary>
+        /// The role filled in when a user row without a role is checked by hand. Null, the default,
+        /// leaves the role empty as before. A role the current edition does not offer is ignored.
+        /// </summary>
+        public UserRole? DefaultRole { get; set; }
         #endregion Public properties
 
         /// <summary>
